The test for pending updates that leave the inventory seeds rows for only one device. An inventory run that also marks another device's pending updates obsolete would go unnoticed. The test should show that a second device with the same pending updates stays untouched.

The test works with a single device, `deviceI3D` with the value 5. The comment above that constant says that the seed rows, the inventory call and the final query all use the same ID. The `dropped` row must end up as `Obsolete` and the `listed` row must stay `NotInstalled`. Nothing in this data can tell whether the marking is limited to the reporting device, because no other device has any rows.

That limit matters because an update missing from one device's inventory says nothing about the other devices. Suppose the marking step filtered only on the update and the pending state. With the present data, device 5 gets `Obsolete` for `dropped` and the test passes. With a second device 6 that has the same two pending updates, its `dropped` row would also become `Obsolete`, and an assertion that expects `NotInstalled` would fail. If the marking is limited to the device, device 6 keeps `NotInstalled` for both updates and the test passes. I expect the current logic to behave that way, since the inventory call takes the device ID, but this still has to be checked by running the test.

I extend this test instead of writing another one, because a separate test would need the same tables and the same seeded updates. The new rows point to the same `update.I3D` and carry the same `updateId` as those of device 5, so only `DeviceI3D` distinguishes them. Separate updates for the second device would be weaker, because a mix-up in looking up the `listed` row could then stay hidden.

The second device needs its own query, so that the existing assertions on `states` keep their meaning. I check the row count as well as both states, which also catches a deleted or an extra row on device 6. The comment about one shared device ID stops being true for the seed rows, so it has to describe both devices.

@@ -33,9 +33,11 @@
             using (var raw = factory.OpenSession())
                 Dao.MappedTables.Create(raw, file, ["WindowsUpdates", "WindowsUpdateDeviceInformation"], mappings);
 
-            // The same device ID is used for the seed rows, the inventory call and the final
-            // query.
+            // Both devices are seeded with the same pending updates, but the inventory call is made
+            // for deviceI3D only. The rows of otherDeviceI3D show whether the call stays within the
+            // reporting device.
             const int deviceI3D = 5;
+            const int otherDeviceI3D = 6;
             using (var seed = new DAOSession(factory))
             {
                 foreach (var updateId in new[] { "listed", "dropped" })
@@ -46,6 +48,9 @@
                         { Title = updateId, KBArticle = "KB1", UpdateID = updateId, Languages = "de", LastDeploymentChangeTime = DateTime.Today });
                     await seed.GetGenericDAO<WindowsUpdateDeviceInformation>().Save(new WindowsUpdateDeviceInformation
                         { WinUpdateI3D = update.I3D, UpdateID = updateId, DeviceI3D = deviceI3D, InstallStatus = WindowsUpdateInstallState.NotInstalled });
+                    // The other device shares the update itself and differs only in the device ID.
+                    await seed.GetGenericDAO<WindowsUpdateDeviceInformation>().Save(new WindowsUpdateDeviceInformation
+                        { WinUpdateI3D = update.I3D, UpdateID = updateId, DeviceI3D = otherDeviceI3D, InstallStatus = WindowsUpdateInstallState.NotInstalled });
                 }
             }
 
@@ -70,6 +75,14 @@
             // The listed update stays NotInstalled although the inventory reports it as
             // downloaded.
             Assert.Equal(WindowsUpdateInstallState.NotInstalled, states["listed"]);
+
+            // The other device reported nothing, so both of its rows must still be there and
+            // pending.
+            var otherStates = (await check.GetGenericDAO<WindowsUpdateDeviceInformation>().GetList(x => x.DeviceI3D == otherDeviceI3D))
+                .ToDictionary(x => x.UpdateID, x => x.InstallStatus);
+            Assert.Equal(2, otherStates.Count);
+            Assert.Equal(WindowsUpdateInstallState.NotInstalled, otherStates["dropped"]);
+            Assert.Equal(WindowsUpdateInstallState.NotInstalled, otherStates["listed"]);
         }
         finally
         {
